In the version check prompt, continue, ignore this version and disable all checks each repeat the same command body, differing only in the result they record. The downloads action is split: the constructor looks up the address while another method does the opening. Adding a choice means copying a block, and nothing but convention keeps the choices closing the prompt alike. Have each choice state only its result, with one definition of how a choice ends the prompt, and keep the downloads action in one place. The public members and everything a user or caller experiences must stay exactly as today.

The constructor builds four commands. Three of them, ContinueCommand, IgnoreThisVersionCommand and DisableAllChecksCommand, are written as a RelayCommand with a block lambda whose only statement is a call to SetResultAndClose. The lambda ignores its parameter every time, and the only thing that varies is the OnlineVersionCheckPromptResult member passed in. That is twelve lines of code to express three pairs of command and result.

SetResultAndClose already holds the common part of the behaviour: it stores the result and calls CloseView(true). What is left over is the wrapping, so the duplication sits one level above that method. The natural step is to raise the shared piece to that level, so that it yields a finished command instead of being something each command has to call.

I therefore want a private method, CreateClosingCommand, which takes the result and returns an ICommand. Its body is a RelayCommand that sets Result and then calls CloseView(true). SetResultAndClose would have a single caller after that, namely the lambda inside the new method, so I fold its two statements in there. Keeping both would leave two private names for one idea and an extra hop for the reader.

The order of those two statements matters and I keep it. Result is assigned first, then the view closes. Whatever reacts to the close probably reads Result straight away, so swapping them could hand it a stale value. The present code gets this right but says nothing about it, so a short comment belongs next to the assignment now that all three choices depend on that one spot.

Another route would be a single command that takes the result as its command parameter, since the lambdas already receive a parameter they discard. That would shrink the class further, but it would do away with three public properties that the view most likely binds to by name, and it would move the choice of result into the view. The properties ContinueCommand, IgnoreThisVersionCommand and DisableAllChecksCommand stay as they are, so I rule that out. A table of results would also be heavier than three assignments deserve.

The fourth command is different in kind and should not go through the same method, because it must leave the prompt open. Its awkwardness is elsewhere: the lambda looks up OnlineVersionCheck_DownloadsLinkUrl and hands the string to OpenBrowser, a private method with a general name and a url parameter that only ever receives this one address. I make it OpenDownloadsPage, without a parameter, and let it do the lookup itself. The command then simply calls it, and the constructor no longer mixes resource keys with wiring.

There is one trap in moving that lookup. Today it runs in the lambda, before OpenBrowser is entered, so it lies outside the try block. If I placed it inside, an exception from TextResources.GetString would start to be swallowed along with launch failures, which is a change in behaviour. I put it ahead of the try, with a comment saying why, so only a failed launch is treated as harmless. The local is still called url and still has type string, so the call to LaunchUrlInBrowser reads as before.

Taking concrete inputs, executing IgnoreThisVersionCommand today runs its lambda, which calls SetResultAndClose with OnlineVersionCheckPromptResult.IgnoreThisVersion; Result becomes IgnoreThisVersion and CloseView receives true. Afterwards the command made by CreateClosingCommand captures the same member, so Result becomes IgnoreThisVersion and CloseView again receives true. Executing OpenDownloadsPageCommand passes whatever string the resource key yields to LaunchUrlInBrowser both before and after, and touches neither Result nor CloseView. Capturing the argument is safe, since every call to CreateClosingCommand has its own result parameter and nothing reassigns it.

Several comments need attention so that they match the new shape. The file header describes three commands that each record a result, and I would rather have it point to the shared method, as that is where a reader should look. The summary on Result counts three closing commands; tying it to commands built by CreateClosingCommand keeps it true if a choice is ever added. LaunchUrlInBrowser is the point a subclass overrides, and it is worth saying there that OpenDownloadsPage catches and logs what it throws, since an override author would otherwise have to go and find out.

For callers nothing moves. SetResultAndClose and OpenBrowser are both private, so their names are free to go. The four command properties keep their names and their ICommand type, Result keeps its private setter, and LaunchUrlInBrowser stays protected and virtual with the same signature. Each command is still created once, in the constructor, so a binding sees the same instance for the life of the view model.

A test should execute each of the three choice commands on a fresh view model and check that Result holds the matching member and that the view is closed with true. Pairing every command with its own expected value is the important part, because a wrong argument in one of the three assignments is the likeliest slip here. For the downloads command, a subclass overriding LaunchUrlInBrowser can capture the string and compare it with the resource value, and a second override that throws should show that the exception does not escape and that Result is left at its default.

@@ -1,8 +1,9 @@
 /*
  * Backs a prompt shown for a version check. SetVersions stores the installed and latest versions
- * and refreshes WarningSummary, a localised message formatted with both. Three commands each
- * record a result (continue, ignore this version or disable all checks) and close the view with
- * true. The fourth command opens the downloads URL from resources and leaves the prompt open.
+ * and refreshes WarningSummary, a localised message formatted with both. The commands for the three
+ * choices (continue, ignore this version or disable all checks) come from CreateClosingCommand:
+ * each records its result and closes the view with true. The fourth command opens the downloads URL
+ * from resources and leaves the prompt open.
  */
 using TalmeVio.Resources;
 using System;
@@ -23,29 +24,19 @@
             IsOkVisible = false;
             IsCancelVisible = false;
 
-            ContinueCommand = new RelayCommand(_ =>
-            {
-                SetResultAndClose(OnlineVersionCheckPromptResult.Continue);
-            });
+            // Each choice only names its result; how a choice ends the prompt is shared.
+            ContinueCommand = CreateClosingCommand(OnlineVersionCheckPromptResult.Continue);
+            IgnoreThisVersionCommand =
+                CreateClosingCommand(OnlineVersionCheckPromptResult.IgnoreThisVersion);
+            DisableAllChecksCommand =
+                CreateClosingCommand(OnlineVersionCheckPromptResult.DisableAllChecks);
 
-            IgnoreThisVersionCommand = new RelayCommand(_ =>
-            {
-                SetResultAndClose(OnlineVersionCheckPromptResult.IgnoreThisVersion);
-            });
-
-            DisableAllChecksCommand = new RelayCommand(_ =>
-            {
-                SetResultAndClose(OnlineVersionCheckPromptResult.DisableAllChecks);
-            });
-
-            OpenDownloadsPageCommand = new RelayCommand(_ =>
-            {
-                OpenBrowser(TextResources.GetString("OnlineVersionCheck_DownloadsLinkUrl"));
-            });
+            // Opening the page is not a choice, so this command does not close the prompt.
+            OpenDownloadsPageCommand = new RelayCommand(_ => OpenDownloadsPage());
         }
 
         /// <summary>
-        /// Holds the enum's default value until one of the three closing commands sets it.
+        /// Holds the enum's default value until a command built by CreateClosingCommand sets it.
         /// </summary>
         public OnlineVersionCheckPromptResult Result { get; private set; }
 
@@ -74,17 +65,29 @@
             OnPropertyChanged(nameof(WarningSummary));
         }
 
-        private void SetResultAndClose(OnlineVersionCheckPromptResult result)
+        /// <summary>
+        /// Builds the command for one of the prompt's choices. Executing it records the given
+        /// result and closes the view with true.
+        /// </summary>
+        private ICommand CreateClosingCommand(OnlineVersionCheckPromptResult result)
         {
-            Result = result;
-            CloseView(true);
+            return new RelayCommand(_ =>
+            {
+                // Set before closing, so that the result is in place once the view closes.
+                Result = result;
+                CloseView(true);
+            });
         }
 
         /// <summary>
-        /// A failure to launch is logged and swallowed, so the prompt stays open and usable.
+        /// Opens the downloads URL from resources in the browser. A failure to launch is logged and
+        /// swallowed, so the prompt stays open and usable.
         /// </summary>
-        private void OpenBrowser(string url)
+        private void OpenDownloadsPage()
         {
+            // Looked up outside the try block, so that only a failed launch is swallowed.
+            string url = TextResources.GetString("OnlineVersionCheck_DownloadsLinkUrl");
+
             try
             {
                 LaunchUrlInBrowser(url);
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace how the URL is launched.
+        /// Virtual, so a subclass can replace how the URL is launched. OpenDownloadsPage catches and
+        /// logs any exception thrown here.
         /// </summary>
         protected virtual void LaunchUrlInBrowser(string url)
         {
